When the all-shifts calendar receives an event whose type none of its filters knows, each filter answers false and the event vanishes from the list view, the work-hours section and the task section without a trace. Nobody can tell that apart from an absence or extra request hidden on purpose because it is inactive. An event of an unknown type, or a null one, should leave a warning in the application's trace output that names the type and says where its events are missing, once per type for each calendar instance. What the calendar shows must stay the same.

The three filters are the whole of what decides where an event lands in this calendar. Each one tests the event against a fixed set of types and returns a bool, and a type outside the set simply gets false. For a single filter that is right, because a task assignment has no business in the list view. The trouble starts when all three say false for a type that nobody has thought about: the event is fetched, filtered away and never mentioned.

The cause is that false carries two meanings. It can mean that this event belongs elsewhere or is deliberately hidden, as with an absence or extra request whose IsActive is false. It can also mean that this calendar has never heard of the type. The first is normal operation and the second is most likely a mistake made when a new kind of event was introduced. The bool cannot separate them, so the distinction has to be drawn inside this class, which is the one that knows which types it handles.

Throwing an exception for an unknown type is the obvious stricter answer, and I decide against it. The comments here say outright that every other event returns false, so callers may rely on that, and one odd event would then take down a calendar full of good ones. A debug assertion has a similar fault, since it can stop a debug run over something that is harmless on screen. A trace warning keeps the result and still tells a developer what happened. System.Diagnostics is in the standard library, so the constructor needs no further dependency.

The check for a known type has to ignore state. If I took the work-hours conditions as they are, every inactive request would look unknown and the warning would be mostly noise. So IsRecognised names the seven types, with AbsenceRequestEventViewModel and ExtraRequestEventViewModel accepted whatever IsActive says, and TaskAssignmentEventViewModel included. It has to be asked about the event as a whole and not about one filter's answer, because an available shift is rightly refused by TaskSectionFilter and must not be reported there.

I call the report from all three filters. I expect the base class to run each event through more than one of them, but I do not want the warning to hang on which one, or on their order. That makes repetition certain, and filters probably run again on every refresh too. A set of names already reported settles both: the first sighting of a type writes the warning and later ones return early. The set is an instance field and not a static one, so a newly opened calendar reports again and one test cannot silence another.

Two details of that field matter. C# runs field initialisers before the base constructor, so the set exists even if the base class calls a filter while it is being constructed. I also take a lock around the Add call, since I cannot rule out that filtering happens away from the UI thread. Only unknown events ever reach the lock, so ordinary ones pay for a few type tests and nothing more.

Take an event of a class called, say, MeetingEventViewModel that matches none of the seven. At present ListViewFilter, WorkHoursSectionFilter and TaskSectionFilter all give false and that is the end of it. With the new code they still give false, and the first call writes one warning with the full type name, saying that its events are missing from the three places. Now take an AbsenceRequestEventViewModel with IsActive false: it gets false from all three both before and after, and no warning appears. A null event also gets false today, because a type pattern never matches null. It keeps that result and is reported once under the name null, so the report itself cannot fail on it.

The cost is one more list of types to keep in step. If someone adds a type to a filter and forgets IsRecognised, the event is displayed correctly but a false warning appears, which is a loud and cheap mistake compared with the silent one we have now. I say so in the comment on the method. The page refers to this class by its type and a calendar test navigates to it by name, and neither is touched, since the class name and the filter signatures stay as they are.

A test should attach a trace listener, pass an unknown event through the filters several times and expect false every time with exactly one warning containing the type name. It should also pin that an inactive extra request and a task assignment write nothing, and that a second calendar instance reports the same unknown type again. The filters are protected and the class is sealed, so such a test probably has to go through the calendar's public surface. One thing still has to be checked: the warning is only compiled in where the TRACE constant is defined, which is the usual default for release builds as well.

@@ -3,7 +3,9 @@
  * every dependency and callback to the base unchanged, and the overrides hold what sets this view
  * apart. It turns on available-shift fetching and names AllShiftsPage as its page type. It also
  * supplies three predicates, each taking one event view model and returning whether it belongs in
- * the list view, the work-hours section or the task section.
+ * the list view, the work-hours section or the task section. An event whose type none of the
+ * three predicates knows is left out of all of them, and a trace warning names that type once
+ * per calendar instance.
  */
 using LanreRix.UI.Pages.Calendar.DomainModels;
 using LanreRix.UI.Pages.Calendar.Services.Navigation;
@@ -19,12 +21,19 @@
 using LanreRix.UI.Pages.Calendar.EventOperations;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace LanreRix.UI.Pages.Calendar.ViewModels;
 
 public sealed class AllShiftsCalendarViewModel : CalendarViewModelBase
 {
+    /// <summary>
+    /// Names of the event types that ReportIfUnrecognised has already reported, so that each one
+    /// is reported once per calendar and not on every pass of the filters.
+    /// </summary>
+    private readonly HashSet<string> _reportedEventTypes = new HashSet<string>();
+
     public AllShiftsCalendarViewModel(IOwnerContext ownerContext,
                                       ILocalizationProvider localizationProvider,
                                       IAppSettingsService settingService,
@@ -54,6 +63,8 @@
 
     protected override bool ListViewFilter(IEventViewModel eventViewModel)
     {
+        ReportIfUnrecognised(eventViewModel);
+
         // Planned shifts, planned absences, holidays and available shifts pass in any state, but
         // absence and extra requests pass only when IsActive is true; an inactive request, or any
         // other type such as a task assignment, returns false.
@@ -67,6 +78,8 @@
 
     protected override bool WorkHoursSectionFilter(IEventViewModel eventViewModel)
     {
+        ReportIfUnrecognised(eventViewModel);
+
         // Accepts exactly the same types and IsActive conditions as ListViewFilter, only in
         // another order; changing one without the other makes the list and the work-hours section
         // disagree.
@@ -80,8 +93,50 @@
 
     protected override bool TaskSectionFilter(IEventViewModel eventViewModel)
     {
+        ReportIfUnrecognised(eventViewModel);
+
         // None of the types tested in the two filters above appear here, and every other event
         // returns false.
         return eventViewModel is TaskAssignmentEventViewModel;
     }
+
+    /// <summary>
+    /// Writes a trace warning for an event that no filter of this calendar knows. The filters
+    /// still return false for it, so the warning is the only sign that it was dropped.
+    /// </summary>
+    private void ReportIfUnrecognised(IEventViewModel eventViewModel)
+    {
+        if (IsRecognised(eventViewModel))
+        {
+            return;
+        }
+
+        var typeName = eventViewModel?.GetType().FullName ?? "null";
+
+        lock (_reportedEventTypes)
+        {
+            if (!_reportedEventTypes.Add(typeName))
+            {
+                return;
+            }
+        }
+
+        Trace.TraceWarning(
+            $"{nameof(AllShiftsPage)}: event type '{typeName}' is not handled by the all-shifts calendar, " +
+            "so its events are missing from the list view, the work-hours section and the task section.");
+    }
+
+    private static bool IsRecognised(IEventViewModel eventViewModel)
+    {
+        // Lists every type tested in the three filters, but ignores IsActive: an inactive request
+        // is hidden on purpose. A type added to a filter must be added here too, or it is reported
+        // although it is shown.
+        return eventViewModel is PlannedShiftEventViewModel ||
+               eventViewModel is PlannedAbsenceEventViewModel ||
+               eventViewModel is HolidayEventViewModel ||
+               eventViewModel is AvailableShiftEventViewModel ||
+               eventViewModel is AbsenceRequestEventViewModel ||
+               eventViewModel is ExtraRequestEventViewModel ||
+               eventViewModel is TaskAssignmentEventViewModel;
+    }
 }
